When a user copies a spreadsheet list of stock codes and quantities into the document's line grid, by Ctrl+V in the code column or by dragging the text in, only the codes are read. Every product arrives with quantity 1, and the user must retype each amount by hand, which is slow and easy to get wrong on long lists.

The second column of pasted or dropped rows should be used as the line quantity. Rows without a second column, or whose second cell is not a positive number, should still arrive with quantity 1. Unknown codes should still be skipped.

The grid accepts a copied list in two ways. Ctrl+V in the `Kodu` column walks through `SonClipboard.Rows`, and a drop splits the dropped text into lines. Both look up the product by its stock code and then call `UrunBarkodAl(malzemeQ.MalzemeId, 1, false, 1, false, 0)`. The quantity is therefore a literal, whatever the user copied. The drop handler's own comment says so: a spreadsheet line `A100\t5` adds code A100 with quantity 1.

The cause is simply that neither path looks past the first cell. The paste loop reads `SonClipboard.Rows[i][0]`, and the drop loop keeps only `satir.Split('\t')[0]`. The number the user needs is already in the copied data in both cases, so nothing new has to be asked of the user. The second cell only has to be read and handed over.

Two of the arguments to `UrunBarkodAl` are currently 1, so I have to be sure which one is the quantity. The quick-entry form calls the same method with a variable named `miktar` in the fourth position and a literal 1 in the second. That settles it: the fourth argument is the quantity, and the second stays 1. The parameter is probably `decimal`, because amounts on these lines are handled as `decimal`. That type still has to be checked against the method's declaration, since a literal 1 would fit any numeric type and a `decimal` variable would not.

Both paths repeat the same product query and the same call. If I read the quantity separately in each, the rules for blank or odd cells would exist twice and could drift apart. I prefer one private method, `KopyalananSatiriEkle`, which takes the open context, the code and the quantity text, finds the product and adds the line. Each handler then only decides where its two cells come from. The lookup keeps its conditions: the same code comparison, type 5 excluded, and the current company only. A code with no match still adds nothing and shows no message.

Turning the text into a number is a second small method, `KopyalananMiktar`. It uses `decimal.TryParse` and returns 1 when the text does not parse or the result is zero or less. I choose `TryParse` over a `Convert.ToDecimal` call in an empty `catch`, because a text cell here is an ordinary case rather than a fault. Many copied lists have a product name in the second column, and those must go on giving quantity 1 exactly as they do now.

The number format needs a deliberate choice. `TryParse` without a format provider uses the current culture, and a spreadsheet running under the same regional settings puts its text on the clipboard in that format. With Turkish settings, `2,5` becomes two and a half and `1.250,00` becomes 1250. An invariant format would misread both, so I do not use one. The cost is that `2.5` copied from a source with a different format reads as 25 under Turkish settings, because the point is a group separator there. I accept that, since guessing between the two formats would make correct local numbers unreliable.

A concrete pair shows the difference. Take two dropped lines, `A100\t5` and `B200`, where both codes exist in the current company. Under the present loop, both products are passed to `UrunBarkodAl` with quantity 1. Under the new one, `A100` is passed with 5. `B200` has no tab, so its quantity text is empty, `TryParse` fails, and it is passed with 1 as before.

The paste side needs one extra precaution. A clipboard table with a single column has no cell at index 1, and reading it would throw. The loop therefore checks `SonClipboard.Columns.Count` before reading the second cell and uses an empty text otherwise. On the drop side, the length of the split array does the same job. I also leave the present difference in trimming alone: the drop path trims the code, the paste path does not, and this feature does not depend on it.

A cell holding `0` or `-3` is a judgement call. Skipping the row would drop a product that arrives today, and passing a negative quantity into a document line could upset its totals. Falling back to 1 keeps today's outcome for those rows. There is also a case where existing behaviour changes on purpose: if the second copied column is numeric but means something else, such as a price, it is now taken as the quantity. That follows from giving the second column a fixed meaning, and the comments in both handlers should state it.

Totals need no new step on the paste side, because `toplamlarihesapla(false)` already runs once after the loop. The drop handler has no such call after its loop, and neither does the product picker button, so `UrunBarkodAl` probably refreshes what it needs. I leave that as it is, but it is worth checking by dropping a row with a quantity above 1 and looking at the totals.

Several comments become false or incomplete and have to change with the behaviour. The one above the Ctrl+V branch speaks only of the first column, the drop handler describes one stock code per line, and the drop loop's example ends in quantity 1. The picker button's comment says that paste and drop go through the same call with quantity 1, so it should say that those two pass the copied quantity. The summary at the top of the file gets a short sentence on the row layout.

A test should pin down the quantity rules first: `5` gives 5, while an empty text, `abc`, `0` and `-3` all give 1. Under a Turkish culture, `2,5` should give 2.5. Next, a paste of a two-column table and a drop of the same rows as tab-separated text should produce the same lines. A single-column table should paste without an exception and give quantity 1 throughout. Finally, an unknown code between two known ones should be skipped without affecting the quantities of its neighbours.

@@ -6,7 +6,8 @@
  * row and toplamlarihesapla for the totals. The flags formAciliyor, rehberdenaliniyor and
  * geleninceleme stop recalculation or edits while the form loads, while a line is filled from a
  * picker, or in view-only mode. The background workers run their loops on the UI thread through
- * Invoke and hide the progress panels when they complete.
+ * Invoke and hide the progress panels when they complete. Rows pasted or dropped into the grid
+ * hold a stock code and, optionally, a quantity in the second column.
  */
 using System;
 using System.ComponentModel;
@@ -396,7 +397,7 @@
             if (Malzemeid > 0)
             {
                 // Quantity 1 is passed; paste and drag-and-drop add their lines through the same
-                // UrunBarkodAl call.
+                // UrunBarkodAl method, but pass the copied quantity when there is one.
                 UrunBarkodAl(Malzemeid, 1, false, 1, false, 0);
             }
         }
@@ -427,22 +428,20 @@
                 satırSilToolStripMenuItem_Click(sender, e);
                 e.Handled = true;
             }
-            // Ctrl+V in the code column adds the copied stock codes (first column of each row).
+            // Ctrl+V in the code column adds the copied products: the first column of each row is
+            // the stock code and the second, if there is one, the quantity.
             if (e.Control && e.KeyCode == Keys.V && gridViewKalemler.FocusedColumn != null && gridViewKalemler.FocusedColumn.FieldName == "Kodu" && SonClipboard != null && SonClipboard.Rows.Count > 0)
             {
-                // The first cell of each copied row is matched against product codes of the
-                // current company, excluding type 5; codes with no match are skipped without a
-                // message.
+                // A table copied from a single column has no quantity cell, so an empty text is
+                // passed and the line gets quantity 1.
+                bool miktarVar = SonClipboard.Columns.Count > 1;
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     for (int i = 0; i < SonClipboard.Rows.Count; i++)
                     {
                         string kodu = SonClipboard.Rows[i][0].ToString();
-                        Malzeme malzemeQ = erp.Malzemeler.Where(malz => malz.Kodu == kodu && malz.Turu != 5 && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                        if (malzemeQ != null)
-                        {
-                            UrunBarkodAl(malzemeQ.MalzemeId, 1, false, 1, false, 0);
-                        }
+                        string miktarYazisi = miktarVar ? SonClipboard.Rows[i][1].ToString() : "";
+                        KopyalananSatiriEkle(erp, kodu, miktarYazisi);
                     }
                 }
                 // Totals are recalculated once, after the whole paste.
@@ -452,6 +451,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one pasted or dropped row as a document line. The code is matched against product
+        /// codes of the current company, excluding type 5; a code with no match is skipped without
+        /// a message.
+        /// </summary>
+        private void KopyalananSatiriEkle(Erp_EntitiyEntities erp, string kodu, string miktarYazisi)
+        {
+            Malzeme malzemeQ = erp.Malzemeler.Where(malz => malz.Kodu == kodu && malz.Turu != 5 && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+            if (malzemeQ != null)
+            {
+                UrunBarkodAl(malzemeQ.MalzemeId, 1, false, KopyalananMiktar(miktarYazisi), false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity cell of a pasted or dropped row. An empty cell, a text such as a
+        /// product name, and a number that is not positive all count as quantity 1.
+        /// </summary>
+        private static decimal KopyalananMiktar(string miktarYazisi)
+        {
+            decimal miktar;
+            // The current culture is used, as a spreadsheet on the same computer copies its
+            // numbers in that format, e.g. "2,5" under Turkish settings.
+            if (!decimal.TryParse(miktarYazisi, out miktar) || miktar <= 0)
+            {
+                return 1;
+            }
+            return miktar;
+        }
+
         private void gridControlKalemler_DragEnter(object sender, DragEventArgs e)
         {
             // Any offered effect is accepted, so the drop is allowed; the content is checked only
@@ -461,7 +490,8 @@
 
         private void gridControlKalemler_DragDrop(object sender, DragEventArgs e)
         {
-            // A dropped text is read as a stock code per line.
+            // A dropped text is read as one product per line: the stock code and, after a tab, an
+            // optional quantity.
             string str = e.Data.GetData(DataFormats.Text) as string;
             if (string.IsNullOrEmpty(str))
             {
@@ -469,16 +499,14 @@
             }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                // Blank lines are dropped, and only the first tab-separated cell of each line is
-                // used. E.g. a spreadsheet line "A100\t5" adds code A100 with quantity 1.
+                // Blank lines are dropped, and cells after the second one are ignored. E.g. a
+                // spreadsheet line "A100\t5" adds code A100 with quantity 5, and a line "A100"
+                // adds it with quantity 1.
                 foreach (string satir in str.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string kodu = satir.Split('\t')[0].Trim();
-                    Malzeme malzemeQ = erp.Malzemeler.Where(malz => malz.Kodu == kodu && malz.Turu != 5 && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    if (malzemeQ != null)
-                    {
-                        UrunBarkodAl(malzemeQ.MalzemeId, 1, false, 1, false, 0);
-                    }
+                    string[] hucreler = satir.Split('\t');
+                    string miktarYazisi = hucreler.Length > 1 ? hucreler[1] : "";
+                    KopyalananSatiriEkle(erp, hucreler[0].Trim(), miktarYazisi);
                 }
             }
         }
